When a plan name, unit name, keyword, creative title, creative description or sublink description has the wrong length, the message only says that a maximum or minimum limit is not met. The user learns neither the limit nor how far off the text is, and has to guess.

Length messages should state the limit that applies. Too-short creative text should also show its current length, and over-long names, keywords and sublink descriptions should show the text that no longer fits. The present wording should stay at the start of each message, and which values are accepted must not change.

The length rules in this class all end in a fixed sentence. A plan name that fails CheckInputWordlen with 30 gives "计划名称超过最大字数限制", and a title that measures under 9 gives "创意标题不满足最小字数限制". The number that decides the outcome sits in the condition directly above the message, yet it never reaches the user, who can only shorten or lengthen the text and try again.

Guessing is worse here than it would be with a plain character count. The checks do not compare string.Length; they go through CheckInputWordlen, CheckInputIdeaTitleLen, CheckInputIdeaDesLen and GetInputIdeaTitleLen. Those counters probably weigh some characters differently from others, so even a user who knows the limit is 30 may not be able to work out where a mixed name goes over it. Stating the limit is therefore necessary, and for names it is not quite enough.

For the four values measured by CheckInputWordlen, namely plan name, unit name, keyword and sublink description, I want the message to show the part that does not fit. I can find it without knowing how the counter works: GetWordExcessMsg extends a prefix one char at a time for as long as CheckInputWordlen still accepts it, and whatever follows that prefix is the excess. The check that rejects the value also decides where the cut falls, so the two cannot disagree.

The other way would be to work out the count myself, for instance by treating every non-ASCII character as two. That would put a second counting rule beside the one behind CheckInputWordlen, and the message would be wrong as soon as the two differed. Asking the existing check repeatedly costs a few calls, and only on the failure path. Growing the prefix from the front also stops soon after the limit, whereas shrinking from the end would walk through the whole of a long pasted text.

Creative titles and descriptions get simpler treatment. Their maximum checks are separate methods, and the creative text probably may contain markup that those methods count specially. Cutting such text at an arbitrary char could hand them half a marker, and the result would be hard to trust. So GetMaxLenMsg states only the maximum for them, 50 for the title and 80 for both descriptions.

The minimum rule is easier to serve. The condition already obtains a number from GetInputIdeaTitleLen, for the title and for description 1 alike, so the message can show that same measure next to the minimum of 9. I do not show a current length in the maximum messages for creatives, because the maximum is decided by a different method and I would have to confirm that it counts in the same way before printing a figure beside it.

Take a plan name made of thirty letters "a" followed by "bc", and assume each ASCII letter counts as one. Today CheckInputWordlen refuses it at 30 and the message is "计划名称超过最大字数限制". With the new code the prefix grows to the thirty letters, the next char is refused, and the message becomes "计划名称超过最大字数限制（最多30，超出部分：“bc”）". The user can see at once which two letters have to go.

Take the title "abc", again at one per letter. It is not empty, it measures 3, and 3 is below 9, so today the message is "创意标题不满足最小字数限制". The new text is "创意标题不满足最小字数限制（最少9，当前3）". A title that measures exactly 9 still gets past this rule, because the comparison remains a strict less-than against the same value.

The limits now appear in both a condition and a message, so I give each one a named constant and use it in both. Otherwise somebody could raise the keyword limit from 40 in the check and leave the message claiming 40. Plan and unit names keep separate constants although both are 30, since they are separate rules that only happen to agree. The title and description 1 share one minimum, because the same helper writes that message for both.

Two edge cases concern how the excess is cut. A character outside the basic plane takes two chars in a string, and a cut between them would leave a broken half in the message, so AvoidPairSplit moves the cut back by one in that case. The excess then includes the whole character, which is right, as it did not fit as a whole. The second case is a user who pastes a paragraph into a name field: the excess could run to hundreds of chars and swamp the dialog, so at most 20 are shown, followed by "…".

The loop cannot run past the end of the string, since it is bounded by value.Length. In practice it should stop earlier, because the helper is only called after CheckInputWordlen has refused the full value, so the last prefix is refused as well and the excess is never empty. The value is never null or empty there either: in each of the four checks the required rule comes first and the length rule hangs off its else branch.

For callers, the message text is the only difference. The order of the rules, the bounds passed to the counters and the return values all stay the same, and each message still begins with the exact sentence used today. Code that compares a whole message for equality would notice the longer ending; I think that is unlikely, but it is worth a search before release. The rest of the program creates this class without arguments and holds it as an IInfo, and neither of those is affected, because the constants and helpers are private.

I considered putting the extra detail behind a switch so that the old texts remained the default. That would leave the unhelpful messages in place until every screen opted in, and I see no reason why a user would prefer not to know the limit. Extending the sentence in place gives the benefit everywhere these checks are already called.

Tests should pin the boundary and the message together. For each of the seven checks, a value exactly at the maximum should pass with an empty message, and one just above it should fail with a message containing the right number. For names I would also assert the quoted excess, a surrogate pair straddling the limit, and an excess longer than 20 that ends in "…". For the title and description 1, a value measuring 8 should fail and report both 9 and 8.

@@ -27,6 +27,65 @@
         // API信息服务
         private BaiduV3APIInfoService infoService = new BaiduV3APIInfoService();
 
+        // 各项字数限制
+        // The checks and their messages read the same constants, so a message always states the
+        // limit that was really applied.
+        private const int PlanNameMaxLen = 30;
+        private const int GroupNameMaxLen = 30;
+        private const int KeywordNameMaxLen = 40;
+        private const int IdeaTitleMaxLen = 50;
+        private const int IdeaDesMaxLen = 80;
+        private const int SublinkDesMaxLen = 16;
+        // The title and description 1 share this minimum.
+        private const int IdeaMinLen = 9;
+
+        // 提示信息中最多显示的超出文字长度
+        private const int ExcessShowLen = 20;
+
+        // 字数超限提示：附带上限
+        private static string GetMaxLenMsg(string itemName, int maxLen)
+        {
+            // Used for creative text, which has its own counters. Only the limit is stated,
+            // because cutting such text at any char could split markup inside it.
+            return itemName + "超过最大字数限制（最多" + maxLen + "）";
+        }
+
+        // 字数超限提示：附带上限和超出部分的文字
+        private string GetWordExcessMsg(string itemName, string value, int maxLen)
+        {
+            // The longest prefix that CheckInputWordlen still accepts is what fits. Asking the
+            // check itself keeps the cut in step with its way of counting.
+            int keep = 0;
+            while (keep < value.Length && CheckInputWordlen(value.Substring(0, keep + 1), maxLen))
+                keep++;
+
+            string excess = value.Substring(AvoidPairSplit(value, keep));
+            // A long pasted text would swamp the message, so only its beginning is shown.
+            if (excess.Length > ExcessShowLen)
+                excess = excess.Substring(0, AvoidPairSplit(excess, ExcessShowLen)) + "…";
+
+            return itemName + "超过最大字数限制（最多" + maxLen + "，超出部分：“" + excess + "”）";
+        }
+
+        // 字数不足提示：附带下限和当前字数
+        private string GetIdeaMinLenMsg(string itemName, string value)
+        {
+            // The current length comes from the same counter that the minimum rule uses.
+            return string.Format("{0}不满足最小字数限制（最少{1}，当前{2}）",
+                itemName, IdeaMinLen, GetInputIdeaTitleLen(value));
+        }
+
+        // 避免在代理项对中间截断文字
+        private static int AvoidPairSplit(string text, int index)
+        {
+            // A cut between the two halves of a surrogate pair moves back by one, so the whole
+            // character falls after the cut.
+            if (index > 0 && index < text.Length && char.IsSurrogatePair(text, index - 1))
+                return index - 1;
+
+            return index;
+        }
+
         // 验证用户有效性
         public bool ValidUser()
         {
@@ -91,11 +150,12 @@
         {
             errMsg = string.Empty;
 
-            // Names longer than 30 are rejected, as measured by CheckInputWordlen.
+            // Names longer than PlanNameMaxLen are rejected, as measured by CheckInputWordlen. The
+            // message then shows the limit and the text that does not fit.
             if (string.IsNullOrEmpty(planName))
                 errMsg = "计划名称不能为空";
-            else if (!CheckInputWordlen(planName, 30))
-                errMsg = "计划名称超过最大字数限制";
+            else if (!CheckInputWordlen(planName, PlanNameMaxLen))
+                errMsg = GetWordExcessMsg("计划名称", planName, PlanNameMaxLen);
 
             return string.IsNullOrEmpty(errMsg);
         }
@@ -179,11 +239,12 @@
         {
             errMsg = string.Empty;
 
-            // Unit names follow the same rules as plan names: required, and at most 30.
+            // Unit names follow the same rules as plan names: required, and at most
+            // GroupNameMaxLen.
             if (string.IsNullOrEmpty(groupName))
                 errMsg = "推广单元名称不能为空";
-            else if (!CheckInputWordlen(groupName, 30))
-                errMsg = "推广单元名称超过最大字数限制";
+            else if (!CheckInputWordlen(groupName, GroupNameMaxLen))
+                errMsg = GetWordExcessMsg("推广单元名称", groupName, GroupNameMaxLen);
 
             return string.IsNullOrEmpty(errMsg);
         }
@@ -296,12 +357,12 @@
         {
             errMsg = string.Empty;
 
-            // The order is: required, then at most 40 by CheckInputWordlen, then the character
-            // rule. The first rule that fails sets the message.
+            // The order is: required, then at most KeywordNameMaxLen by CheckInputWordlen, then
+            // the character rule. The first rule that fails sets the message.
             if (string.IsNullOrEmpty(keyword))
                 errMsg = "关键词名称不能为空";
-            else if (!CheckInputWordlen(keyword, 40))
-                errMsg = "关键词名称超过最大字数限制";
+            else if (!CheckInputWordlen(keyword, KeywordNameMaxLen))
+                errMsg = GetWordExcessMsg("关键词名称", keyword, KeywordNameMaxLen);
             else if (!InvalidKeyword(keyword))
                 errMsg = "关键词名称包含非法字符";
 
@@ -313,15 +374,15 @@
         {
             errMsg = string.Empty;
 
-            // The minimum is 9 by GetInputIdeaTitleLen and the maximum is 50 by
-            // CheckInputIdeaTitleLen. For example, an empty title stops at the first rule and
+            // The minimum is IdeaMinLen by GetInputIdeaTitleLen and the maximum is IdeaTitleMaxLen
+            // by CheckInputIdeaTitleLen. For example, an empty title stops at the first rule and
             // never reaches the length checks.
             if (string.IsNullOrEmpty(title))
                 errMsg = "创意标题不能为空";
-            else if (GetInputIdeaTitleLen(title) < 9)
-                errMsg = "创意标题不满足最小字数限制";
-            else if (!CheckInputIdeaTitleLen(title, 50))
-                errMsg = "创意标题超过最大字数限制";
+            else if (GetInputIdeaTitleLen(title) < IdeaMinLen)
+                errMsg = GetIdeaMinLenMsg("创意标题", title);
+            else if (!CheckInputIdeaTitleLen(title, IdeaTitleMaxLen))
+                errMsg = GetMaxLenMsg("创意标题", IdeaTitleMaxLen);
             else if (!InvalidIdeaTitle(title))
                 errMsg = "创意标题包含非法字符";
 
@@ -340,10 +401,10 @@
                 errMsg = "创意描述1不能为空";
             else if (!CheckIdeaDesBreak(ideaDes))
                 errMsg = "创意描述1不符合格式规范";
-            else if (GetInputIdeaTitleLen(ideaDes) < 9)
-                errMsg = "创意描述1不满足最小字数限制";
-            else if (!CheckInputIdeaDesLen(ideaDes, 80))
-                errMsg = "创意描述1超过最大字数限制";
+            else if (GetInputIdeaTitleLen(ideaDes) < IdeaMinLen)
+                errMsg = GetIdeaMinLenMsg("创意描述1", ideaDes);
+            else if (!CheckInputIdeaDesLen(ideaDes, IdeaDesMaxLen))
+                errMsg = GetMaxLenMsg("创意描述1", IdeaDesMaxLen);
             else if (!InvalidIdeaDes(ideaDes))
                 errMsg = "创意描述1包含非法字符";
             
@@ -359,8 +420,8 @@
             // description 2 is judged only by CheckIdeaDesBreak and the 80 limit.
             if (!CheckIdeaDesBreak(ideaDes))
                 errMsg = "创意描述2不符合格式规范";
-            else if (!CheckInputIdeaDesLen(ideaDes, 80))
-                errMsg = "创意描述2超过最大字数限制";
+            else if (!CheckInputIdeaDesLen(ideaDes, IdeaDesMaxLen))
+                errMsg = GetMaxLenMsg("创意描述2", IdeaDesMaxLen);
             else if (!InvalidIdeaDes(ideaDes))
                 errMsg = "创意描述2包含非法字符";            
 
@@ -456,12 +517,12 @@
         {
             errMsg = string.Empty;
 
-            // The device argument is not used here. Descriptions are required and allowed up to 16
-            // by CheckInputWordlen.
+            // The device argument is not used here. Descriptions are required and allowed up to
+            // SublinkDesMaxLen by CheckInputWordlen.
             if (string.IsNullOrEmpty(words))
                 errMsg = "子链描述不能为空";
-            else if (!CheckInputWordlen(words, 16))
-                errMsg = "子链描述超过最大字数限制";
+            else if (!CheckInputWordlen(words, SublinkDesMaxLen))
+                errMsg = GetWordExcessMsg("子链描述", words, SublinkDesMaxLen);
 
             return string.IsNullOrEmpty(errMsg);
         }
